In Hard and Chaos mode several pyramids can spawn in the same row. Each pyramid picks its angle independently from the eight around the tube, so two or more often land in the same place. A Chaos row that should show four pyramids frequently shows fewer, and the overlapping copies sit inside each other. Pyramids in one row should always take different positions around the tube, and the number of pyramids in a row should be decided once, not rolled repeatedly while they are placed. Spawn chances and cooldown behaviour should stay as they are.

Every spawn in this generator places the prefab on the tube axis at the given z and turns it about that axis. The pyramid angle comes from `Random.Range (0, 1000) * 45f` and the cube angle from `Random.Range (0, 400) * 45f`. Both 1000 and 400 are multiples of eight, so each of the eight 45-degree positions is equally likely. The huge raw angles, up to 999 × 45 = 44955 degrees, give the same orientations as their remainders modulo 360. The Normal mode places at most one obstacle per call, so its angle choice is fine.

The trouble is in the two modes that place several pyramids in one row. In ObstacleCreateHard, up to two pyramids go to the same z. In ObstacleCreateChaos, `n = Random.Range (1, 5)` gives one to four. Each pyramid rolls its own angle with no memory of the others in the row, so duplicates are common. For two pyramids, the chance that both pick the same slot is 1/8. For four pyramids, the chance that all four differ is 8·7·6·5 / 8⁴ = 1680/4096, about 41%. A Chaos row meant to show four pyramids therefore shows fewer distinct ones about 59% of the time. The player sees a sparser row than the mode promises, and two identical objects occupy one spot.

The Hard loop has a second, smaller awkwardness. Its condition is `i < Random.Range (1, 3)`, which draws a new number on every test. At i = 0 the test always passes, because the draw is 1 or 2. At i = 1 it passes only when the draw is 2, so half the time. At i = 2 it never passes. The count therefore comes out as one or two pyramids with equal odds, the same as drawing once. That is only because the range is so small, and it is hard to see from reading the loop. Drawing the count once, as Chaos already does, makes the intent clear and costs nothing.

A retry loop that re-rolls an angle until it differs from the ones already used would fix the overlap, but its running time is unbounded in principle and it spreads bookkeeping through both modes. The positions are really eight discrete slots. I will model them directly: keep a small int array of slot indices, and for a row of `count` pyramids do a partial Fisher–Yates shuffle. For each i below count, swap slot i with a random slot in [i, slotCount) and place a pyramid at the slot that lands in position i. That yields `count` distinct slots, each subset equally likely, in exactly `count` random draws. The slot count and the 45-degree step become named constants, replacing the bare 45f multiplications, and the array is a field so no row allocates.

Placement moves into two private helpers, one that spawns a row of pyramids and one that spawns a single cube. All three modes call them. Normal calls the pyramid helper with a count of one, which keeps its uniform eight-way choice. The cube helper draws `Random.Range (0, slotCount)` and multiplies by the step. That is still uniform over the eight orientations, but the angle now stays within 0 to 315 degrees instead of running into the tens of thousands. Both helpers stay private, so the public entry points that TubeCreate calls keep their names and float parameter.

The cooldowns must not shift. Today Hard sets `pyramidCooldown = 2` inside the loop when i reaches 1, which happens exactly when a second pyramid is placed. After drawing the count once, the equivalent test is `n >= 2`. Chaos sets `pyramidCooldown = 3` when i reaches 2, which means a third pyramid, so its test becomes `n >= 3`. The `cubeCooldown` assignments and decrements and the roll thresholds stay exactly where they are. Only the Instantiate calls inside those branches change into helper calls. The existing comments about how the cooldowns count down stay true. I reword the Hard one only because it said "a second pyramid", which still holds but now reads against `n`.

Take a Chaos call where r lands in (400, 800] and n is 4. Today the four angle draws might be slots 3, 5, 3, 7. Three distinct pyramids appear, one slot holds two copies, and `pyramidCooldown` becomes 3. With the new lines the shuffle always yields four different slots, for example 6, 1, 3, 0. Four distinct pyramids appear and `pyramidCooldown` is still 3.

Now take a Hard call where the draw gives two pyramids. Today there is a one-in-eight chance that both sit on the same slot. Afterwards that cannot happen, and `pyramidCooldown` is set to 2 in both cases. A Normal call that places a single pyramid behaves the same as before, apart from the smaller angle value.

On edge cases, the helper clamps `count` into 0..slotCount. Current callers only ask for one to four, but a larger request can then never index past the array, and a zero count simply places nothing. The slot array is refilled with 0..7 before every row. That way an earlier shuffle has no effect on the next row, and the generator does not depend on the array's previous contents.

One side effect is intended and worth knowing. The sequence of calls to `Random.Range` changes: Hard no longer draws inside the loop condition, and angles come from the shuffle. A game that seeds Unity's random state and expects an identical obstacle layout will get a different but equally distributed layout. The probabilities of nothing, pyramid and cube per mode do not change, because the roll on r is untouched.

The class summary gets a sentence saying that pyramids in one row take distinct slots. It keeps its note that Hard and Chaos share the cooldown counters, since this work leaves that unchanged.

A test should drive ObstacleCreateChaos with a fixed seed over many rows and, for each row, collect the z-rotation of every spawned pyramid. Then it should assert that the angles within a row are all different, that each is a multiple of 45 in [0, 360), and that `pyramidCooldown` is 3 after rows of three or four and unchanged after rows of one or two. A similar check for Hard should confirm that two-pyramid rows never share an angle and that about half of the pyramid rows contain two.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Spawns obstacles at a given z along the tube axis. The pyramidCooldown and cubeCooldown
 /// counters persist between calls, so the Hard and Chaos modes share one cooldown state.
+/// Obstacles sit in one of eight slots around the tube; pyramids spawned in the same row
+/// always take distinct slots.
 /// </summary>
 public class ObstacleGenerator : MonoBehaviour {
 
@@ -16,8 +18,33 @@
 	int pyramidCooldown = -1;	//ピラミッドの出現確率を下げるカウンタ
 	int cubeCooldown = -1; //キューブの出現確率を下げるカウンタ
 
+	const int slotCount = 8;	//チューブ一周の配置スロット数
+	const float slotAngle = 45f;	//スロット1つ分の角度
+	int[] slots = new int[slotCount];	//スロット選択用の作業配列
+
 	void Start () {
 
+	}
+
+	//1つの列にピラミッドを重ならないように並べる
+	//count個のスロットを重複なしで選ぶ
+	void SpawnPyramids(float z, int count){
+		count = Mathf.Clamp (count, 0, slotCount);
+		for (int i = 0; i < slotCount; i++) {
+			slots [i] = i;
+		}
+		for (int i = 0; i < count; i++) {
+			int j = Random.Range (i, slotCount);
+			int tmp = slots [i];
+			slots [i] = slots [j];
+			slots [j] = tmp;
+			Instantiate (obstacle_pyr, new Vector3 (0f, 0f, z), Quaternion.Euler (0f, 0f, slots [i] * slotAngle));
+		}
+	}
+
+	//キューブを1つ出現させる
+	void SpawnCube(float z){
+		Instantiate (obstacle_cube, new Vector3 (0f, 0f, z), Quaternion.Euler (0f, 0f, Random.Range (0, slotCount) * slotAngle));
 	}
 
 	//ノーマルモードの障害物
@@ -30,13 +57,12 @@
 		}
 		//30%でピラミッドを出現させる
 		else if(r > 650 && r <= 950) {
-			// The rotation is a random multiple of 45 degrees about the tube axis, so a pyramid
-			// sits at one of eight angles.
-			Instantiate (obstacle_pyr, new Vector3 (0f, 0f, z), Quaternion.Euler (0f, 0f, Random.Range(0, 1000) * 45f));
+			// A pyramid sits in one of slotCount slots, slotAngle degrees apart about the tube axis.
+			SpawnPyramids (z, 1);
 		}
 		//5％でキューブを出現させる
 		else {
-			Instantiate (obstacle_cube,new Vector3(0f,0f,z), Quaternion.Euler(0f,0f,Random.Range(0,400) * 45f));
+			SpawnCube (z);
 		}
 	}
 
@@ -54,19 +80,19 @@
 			}
 			//40%でピラミッドを出現させる
 			else if (r > 500 && r <= 900) {
-				for (int i = 0; i < Random.Range (1, 3); i++) {
-					Instantiate (obstacle_pyr, new Vector3 (0f, 0f, z), Quaternion.Euler (0f, 0f, Random.Range (0, 1000) * 45f));
-					if (i >= 1) {
-						// After a second pyramid, pyramidCooldown = 2 makes the next three calls place
-						// nothing (pyramidCooldown counts 2, 1, 0, then -1).
-						pyramidCooldown = 2;
-					}
+				// The pyramid count is drawn once per row, and the pyramids take distinct slots.
+				int n = Random.Range (1, 3);
+				SpawnPyramids (z, n);
+				if (n >= 2) {
+					// After two pyramids, pyramidCooldown = 2 makes the next three calls place
+					// nothing (pyramidCooldown counts 2, 1, 0, then -1).
+					pyramidCooldown = 2;
 				}
 			}
 			//10％でキューブを出現させる
 			//Cubeが連続で出ないように
 			else if(cubeCooldown < 0){
-				Instantiate (obstacle_cube, new Vector3 (0f, 0f, z), Quaternion.Euler (0f, 0f, Random.Range (0, 400) * 45f));
+				SpawnCube (z);
 				// cubeCooldown is checked before it is decremented, so after a cube the next five
 				// non-skipped calls cannot place another one.
 				cubeCooldown = 5;
@@ -92,17 +118,15 @@
 			//40%でピラミッドを出現させる
 			else if (r > 400 && r <= 800) {
 				int n = Random.Range (1, 5);
-				for (int i = 0; i < n; i++) {
-					Instantiate (obstacle_pyr, new Vector3 (0f, 0f, z), Quaternion.Euler (0f, 0f, Random.Range (0, 1000) * 45f));
-					if (i >= 2) {
-						pyramidCooldown = 3;
-					}
+				SpawnPyramids (z, n);
+				if (n >= 3) {
+					pyramidCooldown = 3;
 				}
 			}
 			//20％でキューブを出現させる
 			//Cubeが連続で出ないように
 			else if(cubeCooldown < 0 ){
-				Instantiate (obstacle_cube, new Vector3 (0f, 0f, z), Quaternion.Euler (0f, 0f, Random.Range (0, 400) * 45f));
+				SpawnCube (z);
 				cubeCooldown = 7;
 			}
 			cubeCooldown--;
